When several payments have an unknown outcome at once, the sync attention bar still speaks of a single payment and tells the cashier to check "it". A cashier who checks one may take the others for settled and charge a customer twice. The warning should say how many payments are uncertain and ask for each to be checked. With exactly one uncertain payment, the wording should stay as it is.

In SyncAttention.From, status.UncertainFinancial is a count, but it is only compared with zero. Any positive value adds the same sentence: "A payment's outcome is not known yet: check it before charging again." The refused commands just below are treated differently, since status.Failed is written into "Not sent: {n}". So the less dangerous figure is shown and the more dangerous one is dropped. The advice is also wrong for more than one payment, because "check it" describes a job that is finished after the first check.

I want the singular sentence kept for a count of one and a second, counted sentence for anything above that. Appending the number to the existing text would need no new translation, but "A payment's outcome" followed by a 3 contradicts itself. Putting {n} into the existing SyncPaymentUncertain text is worse: any translation already stored under that key would lack the placeholder, and Fill would silently leave the number out. A separate key, SyncPaymentsUncertain, avoids both problems. The cost is that a translated till probably shows the English fallback until that key is translated, so the translations should follow soon. I still have to check how PosText treats a missing key, though the fallback argument suggests as much.

With UncertainFinancial at 3 and Failed at 0, the present lines give "A payment's outcome is not known yet: check it before charging again." The new lines give "The outcome of 3 payments is not known yet: check each one before charging again." With UncertainFinancial at 1 and Failed at 2, both versions give the singular sentence followed by "Not sent: 2". At zero the outer condition still keeps the warning out altogether, so the new method only has to tell one from several.

The choice of sentence goes into a small private method, which leaves From reading as a list of summary lines. Both figures then need the same current-culture formatting, so I put that in one helper instead of spelling it out twice. The helper takes IFormattable and passes a null format, which for an ordinary integer gives the same text as the present ToString call with the culture. From keeps its signature and still adds at most one line for uncertain payments, before the refused count. Both versions of the attention bar screen call From with the session's status, items and text, so they get the better warning without being touched.

A test should pin the singular sentence at one, the counted sentence at two or more, and the absence of any payment warning at zero. It should also hold a status with both figures positive, to fix that the payment warning comes first and that each line carries its own number. A case where a translation exists only for the singular key would be useful too, because it shows what the cashier sees before the new text is translated.

@@ -24,9 +24,9 @@
     {
         var lines = new List<string>();
         if (status.UncertainFinancial > 0)
-            lines.Add(t["SyncPaymentUncertain", "A payment's outcome is not known yet: check it before charging again."]);
+            lines.Add(UncertainPayments(status, t));
         if (status.Failed > 0)
-            lines.Add(Fill(t["SyncFailed", "Not sent: {n}"], "n", status.Failed.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            lines.Add(Fill(t["SyncFailed", "Not sent: {n}"], "n", Count(status.Failed)));
         var rows = (items ?? []).Select(i => Row(i, t)).ToList();
         return lines.Count == 0 && rows.Count == 0 ? null : new SyncAttentionView(lines, rows);
     }
@@ -58,6 +58,24 @@
         return new SyncAttentionItem(i, text, action, label, id);
     }
 
+    /// <summary>
+    /// The warning about payments of unknown outcome. A single one keeps the plain sentence; several
+    /// are counted, so the cashier does not check one and take the others for settled.
+    /// </summary>
+    private static string UncertainPayments(SyncStatus status, PosText t)
+    {
+        if (status.UncertainFinancial == 1)
+            return t["SyncPaymentUncertain", "A payment's outcome is not known yet: check it before charging again."];
+        return Fill(
+            t["SyncPaymentsUncertain", "The outcome of {n} payments is not known yet: check each one before charging again."],
+            "n",
+            Count(status.UncertainFinancial));
+    }
+
+    /// <summary>A summary line's number, written the way the cashier's culture writes it.</summary>
+    private static string Count(IFormattable number) =>
+        number.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
+
     private static string Subject(SyncQueueItem i) => string.IsNullOrEmpty(i.Entity) ? i.Type : i.Type + " " + i.Entity;
 
     private static string Fill(string text, string name, string value) => text.Replace("{" + name + "}", value, StringComparison.Ordinal);
